When the application domain unloads or the process exits, the registered module cleanup handlers are not run reliably. If one handler throws, every handler registered before it is silently skipped. If a handler registers another handler while cleanup is running, the walk over the handlers breaks. Because both the unload and exit events are hooked, the whole set can run a second time. Cleanup should run every registered handler exactly once, newest first, even when some of them fail. Afterwards, all the failures should be reported together so that none is lost.

Today `ModuleUninitializer` keeps its cleanup handlers on itself, since it derives from `Stack`. `AddHandler` pushes onto that stack under `@lock`. `SingletonDomainUnload` takes the same lock, gets an enumerator and invokes each `EventHandler` it yields. Stack enumeration starts at the top, so the newest handler runs first. That order is right for teardown, because later modules may depend on earlier ones. The method's own comment states the weakness: a handler that throws skips the rest, and only the lock release in `finally` is guaranteed.

Three things follow from that loop. First, an exception from any handler leaves every older handler unrun. Those are exactly the handlers for the most basic modules, whose cleanup matters most. Second, the stack is never emptied. The constructor hooks the same delegate to both `DomainUnload` and `ProcessExit`, so if both events fire for a domain the whole set runs again, probably against state the first pass has already torn down. Third, the loop enumerates a live `Stack`. A handler that calls `AddHandler` on the same thread re-enters the monitor, because `Monitor` is reentrant. Its `Push` bumps the collection's version, and the next `MoveNext` throws `InvalidOperationException`. Cleanup then dies halfway for a reason that has nothing to do with the handler that actually failed.

A concrete case: handler A is registered first and handler B second, and B throws. Now the enumerator yields B, B throws, A never runs, and B's exception leaves the event handler. If the second event fires later, B runs and throws again while A is still skipped. In a second case, A registers a new handler C while it runs. Now the enumeration throws "collection was modified" right after A returns, and C never runs.

The fix that the structure itself suggests is to stop enumerating and drain the stack instead. With `while (this.Count > 0)` and `Pop`, each handler leaves the stack before it is invoked. That gives the same newest-first order the enumerator gave. It also means a handler runs at most once, even if it throws, because it is already gone. A handler pushed during the pass lands on top and is simply the next one popped, so the version check no longer comes into play. Whichever of the two events fires first empties the stack, and the other finds nothing to do. I considered keeping the enumerator and adding a "has run" flag. But that only fixes the double run; it leaves both the re-entrant push problem and the skipped handlers in place.

For failures, each invocation gets its own try/catch. The caught exception is appended to an `ArrayList`, and the loop carries on. The list is created lazily, so the common case with no failures allocates nothing. `ArrayList` comes from `System.Collections`, which the file already imports for `Stack` and `IEnumerator`. The list is declared before the `try` so that it survives the `finally`.

The remaining question is how to report failures once every handler has had its turn. Swallowing them would hide real cleanup bugs, and today an exception does escape the event handler, so something should still escape. The existing `ModuleLoadExceptionHandlerException` only models a primary exception plus one nested exception, and any third failure would be lost. Rethrowing only the first failure also loses the others. So I will add a small `[Serializable]` `ModuleUninitializeException` next to the uninitializer. It holds an `Exception[]` of every failure, in the order the handlers ran. I will pass the first failure as `InnerException` so that generic tooling that only walks the inner chain still sees something meaningful. A public constant `HandlerFailed` supplies the message, much as callers already reach `ModuleLoadException.Nested`.

I will throw only after the `finally` has released `@lock`, never while holding it. An exception thrown under the lock would still release it through `finally`. But handlers and anything reacting to the exception should not run with the cleanup lock held, and throwing outside keeps the locked region as small as it is today.

The new exception follows the conventions of `ModuleLoadExceptionHandlerException` in the same file. It has a protected serialization constructor that reads the array back under one key, and a `[SecurityCritical]` `GetObjectData` that calls the base first and then writes the array under that same key, "Failures". It calls `GC.KeepAlive(this)` at the ends of its methods, as the neighbouring class does. `ToString` uses the same banner style as the nested-exception format: a header with the type, message and failure count, then each handler exception between numbered start and end markers. It builds the text with a `StringBuilder`, which needs `System.Text`. That import is the one new using, and it is the only new library dependency.

There are some edge cases in the exception class. The constructor may receive a null or empty array. It then uses an empty array and passes a null inner exception rather than indexing past the end. It clones the array it is given, and the `Failures` getter returns a clone, so nobody can change the recorded failures afterwards. After deserialization, a null array also falls back to empty, so `ToString` never dereferences null. A null entry in the array prints as an empty section instead of crashing.

The comments have to follow the behaviour. The class summary says handlers run newest first because enumeration goes from the top; it now needs to say they are popped and run at most once. The constructor's note about hooking both events needs to say that the first event empties the stack for the other. `AddHandler` gains a note that a handler added from inside another handler during unload runs in the same pass. The old comment in `SingletonDomainUnload`, which says a throwing handler skips the rest, is now false, and I will replace it with the new contract.

The callers keep working unchanged. `Module1` calls `ModuleUninitializer._ModuleUninitializer.AddHandler(handler)` and constructs `ModuleLoadExceptionHandlerException` with a message, an inner exception and a nested exception. `AddHandler` keeps its signature and its locking, and `ModuleLoadExceptionHandlerException` is not touched at all. The visible differences are confined to teardown. All handlers now run, none runs twice, and a failure now surfaces as `ModuleUninitializeException` instead of the raw exception of the first handler that failed.

Under the new lines, the first example runs B, records its exception, then runs A. The stack ends up empty, and a `ModuleUninitializeException` is thrown with `Failures.Length` of 1 and `InnerException` set to B's exception. A second event finds `Count` at 0, runs nothing and throws nothing. In the second example, A runs, C is popped next and runs, and nothing is thrown.

A test should pin down four things. Handlers run in reverse registration order. A throwing handler does not prevent older ones from running. Raising the unload path twice invokes each handler only once. A handler that registers another during unload causes that new handler to run in the same pass. On the exception side, a test should check that all failures appear in `Failures` in run order, that `InnerException` is the first of them, and that a serialize/deserialize round trip preserves the array.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 
 namespace CrtImplementationDetails
@@ -121,8 +122,8 @@
     }
 
     /// <summary>
-    /// Process-wide stack of cleanup handlers. Stack enumeration goes from the top, so handlers run
-    /// newest first.
+    /// Process-wide stack of cleanup handlers. Handlers are popped from the top, so they run newest
+    /// first, and each handler runs at most once.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -143,7 +144,8 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
                 // Prepares the handler now, so that calling it during unload does not need fresh
-                // compilation.
+                // compilation. A handler added from inside another handler while unload is running
+                // lands on top of the stack and is run in the same pass.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -169,7 +171,7 @@
         {
             EventHandler value = new EventHandler(this.SingletonDomainUnload);
             // Both events are hooked, so handlers run whether the domain unloads or the process
-            // exits.
+            // exits. Whichever fires first drains the stack, leaving nothing for the other.
             AppDomain.CurrentDomain.DomainUnload += value;
             AppDomain.CurrentDomain.ProcessExit += value;
         }
@@ -178,19 +180,31 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ArrayList failures = null;
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                // Handlers run under the lock. A handler that throws skips the rest, but finally
-                // still releases the lock.
-                IEnumerator enumerator = this.GetEnumerator();
+                // Handlers run under the lock. Each one is popped before it runs, so it runs at most
+                // once even though both events are hooked, and a handler may register further
+                // handlers while unload is in progress. A handler that throws is recorded and the
+                // rest still run; the failures are reported together once the lock is released.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new ArrayList();
+                        }
+                        failures.Add(exception);
                     }
                 }
             }
@@ -201,6 +215,80 @@
                     Monitor.Exit(@lock);
                 }
             }
+            if (failures != null)
+            {
+                Exception[] failureArray = (Exception[])failures.ToArray(typeof(Exception));
+                throw new ModuleUninitializeException(ModuleUninitializeException.HandlerFailed, failureArray);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after module cleanup when one or more cleanup handlers threw. Every failure is kept in
+    /// the order the handlers ran; the first one is also the InnerException.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializeException : Exception
+    {
+        // Fields
+        public const string HandlerFailed = "One or more module cleanup handlers raised an exception.";
+        private const string headerFormat = "\n{0}: {1}\n{2} cleanup handler(s) failed\n";
+        private const string failureFormat = "\n--- Start of handler exception {0} ---\n{1}\n--- End of handler exception {0} ---\n";
+        /// <summary>
+        /// Exceptions raised by the cleanup handlers. It is serialized under the key "Failures".
+        /// </summary>
+        private Exception[] m_failures;
+
+        // Methods
+        protected ModuleUninitializeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The key must match the one GetObjectData writes.
+            Exception[] failures = (Exception[])info.GetValue("Failures", typeof(Exception[]));
+            this.m_failures = (failures != null) ? failures : new Exception[0];
+            GC.KeepAlive(this);
+        }
+
+        public ModuleUninitializeException(string message, Exception[] failures)
+            : base(message, (failures != null && failures.Length > 0) ? failures[0] : null)
+        {
+            this.m_failures = (failures != null) ? (Exception[])failures.Clone() : new Exception[0];
+        }
+
+        // Properties
+        public Exception[] Failures
+        {
+            get
+            {
+                return (Exception[])this.m_failures.Clone();
+            }
+        }
+
+        // Methods
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            string message = (this.Message != null) ? this.Message : string.Empty;
+            builder.AppendFormat(headerFormat, this.GetType(), message, this.m_failures.Length);
+            for (int i = 0; i < this.m_failures.Length; i++)
+            {
+                Exception failure = this.m_failures[i];
+                string text = (failure != null) ? failure.ToString() : string.Empty;
+                builder.AppendFormat(failureFormat, i + 1, text);
+            }
+            string result = builder.ToString();
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base writes its own fields first. The failures are then added under the key the
+            // serialization constructor reads back.
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", this.m_failures, typeof(Exception[]));
+            GC.KeepAlive(this);
         }
     }
 }
